The reward tip window has one fixed layout, however long its tip is. The board, the button and the window never make room for more than a short line, so a longer tip either runs past the board or gets squeezed. Tips should wrap inside the board. When the wrapped text needs more height, the board, its corner flowers, the button and the window should follow it downwards. A short tip must look exactly as it does now, and a short tip shown after a long one must return to that layout. Callers keep using showWindow as today.

The window is drawn from constants. InitUI calls setSize(371, 273), puts the tip label at (185.5, -165), gives the board 328 by 146 centred at y -120, and places the button at y -225. None of these figures looks at the tip. SetData then assigns the real text to the label and goes straight on to the item, so nothing is measured once the words are known.

The label itself is created with a 100 by 30 box, and the lines after it set pivot, position, font size and effect, but no overflow rule. What a long string does therefore depends on whatever createLabel leaves behind. It may run out sideways past the 328 px board, or it may be shrunk to fit. I don't need to know which to see the gap, because neither outcome is a readable paragraph inside the board.

The arithmetic shows how little slack there is. The board spans y -47 to -193 and the button, 47 tall at -225, starts at -201.5. A tip centred at -165 has 28 px beneath it before it reaches the board's edge, which is room for two lines of 20 px text at most. Anything longer has to push the layout or collide with it.

I want the text to decide the height, so the label gets a fixed wrapping width and the ResizeHeight overflow mode, which keeps the width and lets the height follow the text. I choose 300 px, which leaves 14 px on each side of the board. At font size 20, a line holds about fifteen full-width characters. A tip a little wider than that, which might just have squeezed across the board, now wraps onto a second line, and that is what the task asks for.

Shrinking the font is the cheaper alternative, since no other widget would have to move. I reject it because a tip long enough to need help is exactly the one that becomes hardest to read when it is scaled down. Widening the window doesn't solve it either: it only moves the limit, and the title and item are centred on 185.5, so they would have to shift too.

For the growth rule I take the label's existing 30 px box height as the allowance. Text up to 30 px tall adds nothing, and anything beyond that adds only the missing part. Using the 20 px font size as the threshold would be fragile, because a font with a little line spacing could report slightly more than 20 for a single line and nudge every short tip. I also round the growth up to an even number, so the half offsets for the centred widgets land on whole pixels.

Everything grows downwards. The tip box keeps its top at -150, so its centre drops by half the growth, and so does the board's. The button drops by the full amount. The item at y -100 and the title above it never move. This keeps the 13 px between the tip box and the board's lower edge, and the 8.5 px between the board and the button, at any length.

Take the call I know of, showWindow("200000001", "经验丹可在商店买到"). The tip is nine characters, roughly 180 px at size 20, so it is one line about 20 px tall. The growth is zero: the label sits at -165, the board is 328 by 146 at -120, the button is at -225, and setSize isn't called a second time. Those are the same figures the present code produces.

Now take a tip of 33 full-width characters. Today the board stays 146 tall and the button stays at -225 whatever the label does. With wrapping it becomes three lines, about 60 px if the font adds no spacing, so the growth is 30. The label centre moves to -180, the board becomes 176 tall centred at -135, the button goes to -255, and the window becomes 303 high. The board then ends at -223 and the button starts at -231.5.

The flowers are the awkward part. They are children of the board, positioned once from its width and height through a reused local variable, so nothing can move them later. If only the board grew, its centre would carry them along but they would float inside the corners. I need to keep references to all five and separate creating them from placing them. Creation fixes sprite, size, mirroring, rotation and depth; placement depends on the board and can run again.

The five position expressions are one formula with different signs: half the board minus half the sprite, plus 6 px for the large ones and nothing for the small ones. Written once with a side for each axis, it still gives 128 and 56 for the large flowers and 148 and 61 for the small ones on today's board. At a board height of 176 the vertical values become 71 and 76, so the corners stay dressed. Integer division behaves the same under negation in C#, so the left and bottom cases don't drift by a pixel.

The layout has to run in two places. At the end of InitUI it gives the widgets their first positions, using the label's initial TIP text. In SetData it runs again right after the new text is assigned. Each pass computes from the base sizes and not from the current ones, so repeated tips don't accumulate height, and a short tip after a long one brings the board, button and window back. I remember the last growth only so that setSize is called when the height really changes.

Two things about the base class still have to be checked. InitUI sets the size before it sets the background style, and I expect a later setSize to resize that background too, but this should be confirmed on screen. If the window is centred when it opens, it probably has to be seen whether growing afterwards leaves it slightly low. Neither affects tips that fit, unless one follows a taller tip on the same instance, because otherwise they never trigger the second call.

A test should pin the short case first: one line leaves the board at 146 and the button at -225. Then a tip long enough for three lines should show the board, button and window growing by one shared amount, with the distance from the board's lower edge to the button unchanged. The third case is a long tip followed by a short one on the same instance, which must land exactly on the short layout. An empty tip is worth a line as well, since its measured height is below the allowance and must not shrink anything.

@@ -2,7 +2,8 @@
  * Shows a reward tip window: a title bar, a decorated board, an item icon, a line of tip text and
  * a button that opens the shop. OnStart builds the widgets through InitUI. showWindow stores the
  * item id and tip, then fills them in on a short delay through SetData. The decorative flowers sit
- * at the corners of the central board and are laid out from its size. Instance builds the
+ * at the corners of the central board and are laid out from its size. A tip too tall for its box
+ * makes the board and the window taller and moves the button down (LayoutForTip). Instance builds the
  * component on demand on a new GameObject.
  */
 using UnityEngine;
@@ -16,9 +17,20 @@
     /// </summary>
     public static string ID="";
     public static string TIP="";
+    // Sizes for a tip that fits its box. LayoutForTip adds the missing height for taller tips.
+    private const int WINDOW_WIDTH = 371;
+    private const int WINDOW_HEIGHT = 273;
+    private const int BOARD_WIDTH = 328;
+    private const int BOARD_HEIGHT = 146;
+    private const int TIP_WIDTH = 300;
+    private const int TIP_HEIGHT = 30;
     private UISprite titlebg;
     private UILabel m_label;
     private UISprite all_bg;
+    private UISprite flowerTopRight, flowerBottomRight, flowerBottomLeft;
+    private UISprite smallBottomRight, smallTopLeft;
+    // Height currently added to the window for a tall tip.
+    private int extraHeight;
     private Button m_button;
     private UILabel m_tips_text;
     protected ToolImage award;
@@ -32,7 +44,7 @@
     }
 
     private void InitUI() {
-        setSize(371, 273);
+        setSize(WINDOW_WIDTH, WINDOW_HEIGHT);
         titlebg = UICreate.createUISprite(gameObject, "titleBg6");
         titlebg.SetDimensions(268, 32);
         titlebg.transform.localPosition = new Vector3(185.5f, -30f, 0);
@@ -45,7 +57,9 @@
 		
         m_tips_text = UICreate.createLabel(gameObject, TIP, 53, -165,100, 30, 20);
         m_tips_text.pivot = UIWidget.Pivot.Center;
-        m_tips_text.transform.localPosition = new Vector2(185.5f, -165);
+        // Wrap at a fixed width and let the height follow the text.
+        m_tips_text.overflowMethod = UILabel.Overflow.ResizeHeight;
+        m_tips_text.width = TIP_WIDTH;
         m_tips_text.fontSize = 20;
         m_tips_text.effectStyle=UILabel.Effect.None;
 
@@ -55,47 +69,58 @@
         award.setLocation(185.5f, -100f, 0);
 
         all_bg = UICreate.createUISprite(gameObject, "defaultBoard1");
-        all_bg.SetDimensions(328, 146);
-        all_bg.transform.localPosition = new Vector3(185.5f, -120,0);
 
-        // Large flowers sit 6 px past the board corners. With a 328x146 board and 84x46 sprite, x
-        // = 164 - 42 + 6 = 128 and y = 73 - 23 + 6 = 56. Mirroring the scale and rotating by ±140°
-        // turns each copy to face its corner.
-        UISprite c_sprite = UICreate.createUISprite(all_bg.gameObject, "flowerDecorate0");
-        c_sprite.SetDimensions(84, 46);
-        c_sprite.transform.localScale = new Vector2(-1f, -1f);
-        c_sprite.transform.localEulerAngles = new Vector3(0, 0, 140);
-        c_sprite.depth = all_bg.depth;
-        c_sprite.transform.localPosition = (Vector2)new Vector2(all_bg.width/2-c_sprite.width/2 + 6, all_bg.height/2-c_sprite.height/2 + 6);
-        c_sprite = UICreate.createUISprite(all_bg.gameObject, "flowerDecorate0");
-        c_sprite.SetDimensions(84, 46);
-        c_sprite.transform.localScale = new Vector2(-1f, 1f);
-        c_sprite.transform.localEulerAngles = new Vector3(0, 0, -140);
-        c_sprite.depth = all_bg.depth;
-        c_sprite.transform.localPosition = (Vector2)new Vector2(all_bg.width/2-c_sprite.width/2 + 6, - all_bg.height/2+c_sprite.height/2 - 6);
-        c_sprite = UICreate.createUISprite(all_bg.gameObject, "flowerDecorate0");
-        c_sprite.SetDimensions(84, 46);
-        c_sprite.transform.localEulerAngles = new Vector3(0, 0, 140);
-        c_sprite.depth = all_bg.depth;
-        c_sprite.transform.localPosition = (Vector2)new Vector2(-all_bg.width/2 + c_sprite.width/2 - 6, -all_bg.height/2+c_sprite.height/2 - 6);
-
-        // The small flowers sit flush inside the bottom-right and top-left corners, with no 6 px
-        // offset.
-        c_sprite = UICreate.createUISprite(all_bg.gameObject, "flowerDecorate1");
-        c_sprite.SetDimensions(32, 25);
-        c_sprite.depth = all_bg.depth;
-        c_sprite.transform.localPosition = (Vector2)new Vector2(all_bg.width/2-c_sprite.width/2, -all_bg.height/2+c_sprite.height/2);
-        c_sprite = UICreate.createUISprite(all_bg.gameObject, "flowerDecorate1");
-        c_sprite.SetDimensions(32, 25);
-        c_sprite.transform.localScale = new Vector2(-1f, -1f);
-        c_sprite.depth = all_bg.depth;
-        c_sprite.transform.localPosition = (Vector2)new Vector2(-all_bg.width/2+c_sprite.width/2, all_bg.height/2-c_sprite.height/2);
+        // Mirroring the scale and rotating by ±140° turns each large flower to face its corner.
+        flowerTopRight = createFlower("flowerDecorate0", 84, 46, new Vector2(-1f, -1f), 140);
+        flowerBottomRight = createFlower("flowerDecorate0", 84, 46, new Vector2(-1f, 1f), -140);
+        flowerBottomLeft = createFlower("flowerDecorate0", 84, 46, Vector3.one, 140);
+        smallBottomRight = createFlower("flowerDecorate1", 32, 25, Vector3.one, 0);
+        smallTopLeft = createFlower("flowerDecorate1", 32, 25, new Vector2(-1f, -1f), 0);
 
         m_button = UICreate.createButton(gameObject, LanUtil.getValue(110346), 185, -225, 125, 54, 22);
-        m_button.transform.localPosition = new Vector2(185.5f, -225);
         m_button.setSize(102,47);
         m_button.onClick = Click;
         m_button.effectStyle(UILabel.Effect.None,new Color(0,0,0));
+        LayoutForTip();
+    }
+
+    private UISprite createFlower(string spriteName, int width, int height, Vector3 scale, float angle) {
+        UISprite flower = UICreate.createUISprite(all_bg.gameObject, spriteName);
+        flower.SetDimensions(width, height);
+        flower.transform.localScale = scale;
+        flower.transform.localEulerAngles = new Vector3(0, 0, angle);
+        flower.depth = all_bg.depth;
+        return flower;
+    }
+
+    // sideX and sideY are 1 for right and top, -1 for left and bottom.
+    private void placeFlower(UISprite flower, int sideX, int sideY, int overhang) {
+        int x = all_bg.width/2 - flower.width/2 + overhang;
+        int y = all_bg.height/2 - flower.height/2 + overhang;
+        flower.transform.localPosition = new Vector2(sideX * x, sideY * y);
+    }
+
+    // Positions everything that depends on the height of the tip. The top edges of the tip box and
+    // the board stay where they are; the growth goes downwards.
+    private void LayoutForTip() {
+        int extra = Mathf.Max(0, Mathf.CeilToInt(m_tips_text.printedSize.y) - TIP_HEIGHT);
+        // An even growth keeps the halves below on whole pixels.
+        extra += extra % 2;
+        if (extra != extraHeight) {
+            extraHeight = extra;
+            setSize(WINDOW_WIDTH, WINDOW_HEIGHT + extra);
+        }
+        m_tips_text.transform.localPosition = new Vector2(185.5f, -165 - extra/2);
+        all_bg.SetDimensions(BOARD_WIDTH, BOARD_HEIGHT + extra);
+        all_bg.transform.localPosition = new Vector3(185.5f, -120 - extra/2, 0);
+        m_button.transform.localPosition = new Vector2(185.5f, -225 - extra);
+
+        // Large flowers sit 6 px past the board corners, small ones flush inside them.
+        placeFlower(flowerTopRight, 1, 1, 6);
+        placeFlower(flowerBottomRight, 1, -1, 6);
+        placeFlower(flowerBottomLeft, -1, -1, 6);
+        placeFlower(smallBottomRight, 1, -1, 0);
+        placeFlower(smallTopLeft, -1, 1, 0);
     }
 
     private void Click(GameObject go){
@@ -115,6 +140,7 @@
     private void SetData()
     {
         m_tips_text.text = tip;
+        LayoutForTip();
         ToolVO vo = new ToolVO();
         // The id is turned into the item shown by the award cell through MoreUtil.PackVo.
         vo = MoreUtil.PackVo(id);
